Removing a recipient while composing a statement is final. A mis-click in the recipient list can only be repaired by opening the user selection again and finding the person there, which is tedious once the list is long.

Let the author take back removals, latest first, as many times as recipients were removed. A recipient who comes back goes to the end of the list. The action should be unavailable when there is nothing to bring back, and it must never list someone twice who was meanwhile selected again. The dialog needs a bindable command; its button can follow separately.

RemoveParticipant looks up the first invited user whose InvitedUserId matches, removes that item from invitedUsers, and raises PropertyChanged and ErrorsChanged for InvitedUsers. After that nothing in the method holds on to the removed AppointmentParticipantDTO. The only way back is the select-users dialog, which builds a fresh DTO from the chosen user's id. For a single mis-click that is a long detour, and the author has to remember whom they just removed.

Take a list of u1, u2 and u3. Today RemoveParticipant("u2") leaves u1 and u3, and u2 is simply forgotten. With the new code the list is again u1 and u3 after the removal, but removedUsers holds u2 and RestoreParticipantCommand becomes available. Running it gives u1, u3, u2, empties removedUsers, and the command becomes unavailable again. If u1 is removed after u2, the first restore brings back u1 and the second brings back u2.

I keep the removed items in a plain list with the latest at the end. A stack looks like the natural type, but I also need to take entries out of the middle when a user is selected again, and List gives me RemoveAll for that. Remembering only the very last removal would be smaller still, but two quick mis-clicks in a row are just as likely as one, and the list costs almost nothing extra.

The alternative the code itself suggests is a confirmation prompt before removing, since this class already waits on a dialog for selecting users. I do not want that: it puts a question in front of every deliberate removal to protect against the rare wrong one. Restoring leaves the common path as quick as it is now and only asks for effort when something went wrong.

A restored recipient goes to the end, not to its old position. Putting it back in place would mean storing an index that goes stale as soon as other items come or go, and it would lean on InvitedUsers following an insert in the middle, which depends on ObservableViewModelCollection and would have to be checked. Appending is also where AddRange puts newly selected users, so the wrapper probably already copes with it. The statement list view model reads the user ids from InvitedUsers into a plain list, so a restored recipient reaches it the same way as any other.

The one real trap is a user who is removed and then selected again through the dialog. With u2 in removedUsers and u2 also added back by hand, a restore would produce u1, u3, u2, u2, and the statement would carry the same recipient twice. So after AddRange I drop every remembered entry whose InvitedUserId is now in invitedUsers. In that example removedUsers ends up empty and the command turns unavailable, which is right, because nothing is missing any more. Users who were removed but not selected again stay restorable.

I compare against invitedUsers and not against toAdd. The toAdd query is lazy, so running through it a second time would create a second set of DTOs just to read their ids. Checking the collection also states the rule directly: nobody is remembered as removed while they are invited. The lists involved are recipient lists in a dialog, so the nested search is no concern.

Availability needs its own notification. Prism's DelegateCommand takes a can-execute method but does not re-evaluate it when a list changes, so RaiseCanExecuteChanged has to follow every change to removedUsers. Removing, restoring and adding from the dialog all need the same three notifications, and two of them are already repeated in two places. I gather them in one private method, RaiseParticipantsChanged, which keeps the existing order of PropertyChanged before ErrorsChanged and adds the command refresh last. Restoring into an empty list therefore also makes bound controls ask for the recipient errors again.

RestoreParticipant still checks for an empty list itself, in the same shape as RemoveParticipant checks for an unknown id. Code can call Execute on the command directly without asking whether it is allowed, and then it should do nothing and raise nothing. An unknown id passed to RemoveParticipant stays outside the if block, so it neither changes the list nor becomes something to restore. The opening comment names the members that change the recipients, so it has to mention the third one now.

A test can drive most of this through the two commands, given a way to seed recipients. It should pin down that the command starts unavailable, that two removals come back in reverse order at the end of InvitedUsers, that CanExecuteChanged fires after each step, and that executing on an empty history leaves the list alone. The case of selecting a removed user again goes through DialogHost, so it is harder to reach in a unit test and probably needs a check by hand. The dialog's markup also needs a button bound to RestoreParticipantCommand before authors can use any of this.

@@ -4,8 +4,9 @@
  * raising ResultReturned with true for save or false for cancel. Recipients live as
  * AppointmentParticipantDTO items in a private ObservableCollection, and InvitedUsers is built
  * over it with a factory that makes one AppointmentParticipantViewModel per item. The select-users
- * dialog adds to that inner collection and RemoveParticipant removes from it. After each change
- * both raise PropertyChanged and ErrorsChanged, so bound controls query GetErrors again.
+ * dialog adds to that inner collection, RemoveParticipant removes from it and RestoreParticipant
+ * brings the latest removed recipient back. After each change all three raise PropertyChanged and
+ * ErrorsChanged, so bound controls query GetErrors again.
  */
 using Bravinex.Communicator.Client2.ViewModel.Calendars;
 using Bravinex.Communicator.Client2.ViewModel.Users;
@@ -40,6 +41,12 @@
         /// </summary>
         private ObservableCollection<AppointmentParticipantDTO> invitedUsers = new ObservableCollection<AppointmentParticipantDTO>();
         /// <summary>
+        /// Recipients taken out by RemoveParticipant that can still be restored, the latest one
+        /// last. A user who is selected again in the dialog is dropped from here, so a restore
+        /// cannot list anyone twice.
+        /// </summary>
+        private readonly List<AppointmentParticipantDTO> removedUsers = new List<AppointmentParticipantDTO>();
+        /// <summary>
         /// The eventAggregator argument is not kept. Author is taken from userService.GetMyself(),
         /// and each command is bound to a private handler.
         /// </summary>
@@ -50,6 +57,7 @@
             Author = new UserVM(userService.GetMyself());
             AddParticipantsCommand = new DelegateCommand(OpenSelectUsersDialog);
             RemoveParticipantCommand = new DelegateCommand<string>(RemoveParticipant);
+            RestoreParticipantCommand = new DelegateCommand(RestoreParticipant, CanRestoreParticipant);
             SaveCommand = new DelegateCommand(ExecuteSave);
             CancelCommand = new DelegateCommand(ExecuteCancel);
             // The lambda captures userService, so each AppointmentParticipantViewModel made for a
@@ -59,6 +67,7 @@
         
         public DelegateCommand AddParticipantsCommand { get; }
         public DelegateCommand<string> RemoveParticipantCommand { get; }
+        public DelegateCommand RestoreParticipantCommand { get; }
         public DelegateCommand SaveCommand { get; }
         public DelegateCommand CancelCommand { get; }
         public StatementVM Statement { get; }
@@ -162,9 +171,41 @@
             if (existingUser != null)
             {
                 invitedUsers.Remove(existingUser);
-                RaisePropertyChanged(nameof(InvitedUsers));
-                RaiseValidationChanged(nameof(InvitedUsers));
-            }
+                removedUsers.Add(existingUser);
+                RaiseParticipantsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest removed recipient back at the end of the list. Repeated calls walk back
+        /// through earlier removals. With nothing to restore it changes nothing and raises no
+        /// notification.
+        /// </summary>
+        private void RestoreParticipant()
+        {
+            var lastRemoved = removedUsers.LastOrDefault();
+            if (lastRemoved != null)
+            {
+                removedUsers.RemoveAt(removedUsers.Count - 1);
+                invitedUsers.Add(lastRemoved);
+                RaiseParticipantsChanged();
+            }
+        }
+
+        private bool CanRestoreParticipant()
+        {
+            return removedUsers.Count > 0;
+        }
+
+        /// <summary>
+        /// Call after every change to invitedUsers or removedUsers. It refreshes the bound list and
+        /// its errors, and lets RestoreParticipantCommand re-check whether it is available.
+        /// </summary>
+        private void RaiseParticipantsChanged()
+        {
+            RaisePropertyChanged(nameof(InvitedUsers));
+            RaiseValidationChanged(nameof(InvitedUsers));
+            RestoreParticipantCommand.RaiseCanExecuteChanged();
         }
 
         public string WindowsTitle => (string)Application.Current.Resources["AdministratorStatement"];
@@ -216,8 +257,10 @@
                 // The new DTOs carry only InvitedUserId.
                 var toAdd = vm.SelectedUsers.Select(u => new AppointmentParticipantDTO { InvitedUserId = u.Id });
                 invitedUsers.AddRange(toAdd);
-                RaisePropertyChanged(nameof(InvitedUsers));
-                RaiseValidationChanged(nameof(InvitedUsers));
+                // A removed user who was selected again is back already, so there is nothing left
+                // to restore for that user.
+                removedUsers.RemoveAll(r => invitedUsers.Any(u => u.InvitedUserId == r.InvitedUserId));
+                RaiseParticipantsChanged();
             }
         }
         /// <summary>
